The error codes say that native results can be cast straight to the library's error code type, but a native result the type does not name then turns into an unnamed code. Callers switching on the code or printing it get a bare number with no meaning. Nothing in the error module turns a native result into an exception either, so each caller repeats the same check and cast. The goal is a single way to raise the library's exception from a native result. It should fail only on a failing result and give a named code for any result. The raw native value must stay readable on the exception, so nothing is lost.

Today the error module has three parts. `ErrorCodes` is an int enum whose doc comment says that codes a native RC_ code names take its value, "so native results can be cast to this type". `DPFPObjectException` stores one `ErrorCodes` value in `_ErrorCode` and exposes it through `ErrorCode`. `ExceptionFactory` has two `Throw` overloads, and its summary says each method always throws. The enum names only a handful of negative RC values (-1, -2, -7, -8, -16, -29), two HRESULT-style values and three of the library's own codes from -101 to -103.

The weak spot is the advice to cast. A C# enum cast never fails. A result the enum does not name becomes an unnamed value that carries no meaning. The example program prints `e.ErrorCode` and `( int )e.ErrorCode` side by side. For an unnamed value both halves come out as the same bare number, and a `switch` over the named members falls through every case. Nothing in the factory starts from a native result, so any caller holding one has to test it for failure, cast it and pick a message on its own. The module gives no single place for that rule.

I want the factory to take the raw result and decide. A negative result counts as a failure, because every RC value the enum names is negative. Zero and above are left alone, so a call that succeeded costs nothing. For a failure, a result the enum names keeps its member, and any other result becomes `DPFPOBJ_E_GENERIC`, the unspecified-failure code the enum already has. Mapping to the generic code would lose the real value, so the exception also has to carry the native number next to the named code. That is a new `NativeCode` property, filled by a new four-argument constructor.

The code suggests another route, widening the enum with every RC value I can think of. I reject it. It guesses at a native list that may grow, and a cast would still produce unnamed values for whatever is missed. Changing what `ErrorCode` returns for the existing overloads is also wrong, because the tests compare it with `Assert.Equal` against named members and those must keep passing. So I keep the existing paths untouched and add new ones beside them. The existing three-argument constructor now chains to the new one, passing `( int )ErrorCode` as the native code. Every exception built the old way keeps its `ErrorCode`, message and inner exception exactly as before, and its `NativeCode` simply equals its code.

The mapping itself is worth exposing as `FromNativeResult`. A caller that wants the named code without throwing can use it, and the new `ThrowIfFailed` uses it too, so the rule lives in one place. It checks with `Enum.IsDefined( typeof( ErrorCodes ), Result )`. That takes a boxed int and works for an int-based enum without any new import, since `System` is already used. `ThrowIfFailed` throws directly with `throw new`, as the existing overloads do, so the compiler and readers can see that it throws.

Two examples show the difference. With a native result of -8, a cast today gives `INTERNAL_ERROR`. Through the new path the exception carries `INTERNAL_ERROR` with `NativeCode` -8, which is the same code plus the number. With -5, which no member names, a cast today gives an unnamed code that the example program prints as "Error -5 (-5)". The new path gives `DPFPOBJ_E_GENERIC` with `NativeCode` -5. It prints the name and the HRESULT value, and the -5 is still readable. With 0, nothing is thrown.

There are some edge cases. A result equal to one of the library's own codes, say -101, is named, so it maps to `DEVICE_ABORT`. The native layer probably never returns those values, but I leave that as it is rather than special-casing it. The two HRESULT values are negative as ints, so a native call that returns `E_FAIL` or `E_INVALIDARG` maps to its own member. Positive results are treated as success on purpose. The doc comment on `ThrowIfFailed` states the sign rule so nobody has to guess.

Some comments become false and have to be fixed. The `ExceptionFactory` summary says each method always throws, which no longer holds once `FromNativeResult` returns a value and `ThrowIfFailed` may return. It will say that each `Throw` method always throws. The enum summary will mention that unnamed results are turned into the generic code. The old constructor's comment will say where its native code comes from. No caller changes behaviour: every existing `Throw` call and `ErrorCode` check compiles and yields the same code as today.

A test should pin down these points. `ThrowIfFailed( 0, ... )` and a positive result do not throw. A named negative result such as -16 gives `DP_FTR_LEN_TOO_SHORT` with `NativeCode` -16. An unnamed one such as -5 gives `DPFPOBJ_E_GENERIC` with `NativeCode` -5 and the message passed in. It should also check that an exception raised by the old `Throw( ErrorCodes.INTERNAL_ERROR, ... )` reports `NativeCode` -8.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Error codes carried by the exceptions of the library. Codes that a native RC_ code names
-	/// take its value, so native results can be cast to this type.
+	/// take its value, so native results can be cast to this type. A native result that no
+	/// member names is turned into DPFPOBJ_E_GENERIC by ExceptionFactory.FromNativeResult.
 	/// </summary>
 	public enum ErrorCodes : int
 	{
@@ -38,14 +39,26 @@
 	public class DPFPObjectException : Exception
 	{
 		private ErrorCodes _ErrorCode;
+		private int _NativeCode;
 
 		/// <summary>
 		/// Creates the exception with its code, its message and the exception that caused it.
+		/// The native code is taken to be the value of ErrorCode.
 		/// </summary>
 		public DPFPObjectException( ErrorCodes ErrorCode, string Message, Exception InnerException )
+			: this( ErrorCode, ( int )ErrorCode, Message, InnerException )
+		{
+		}
+
+		/// <summary>
+		/// Creates the exception with its code, the native result it was made from, its message
+		/// and the exception that caused it.
+		/// </summary>
+		public DPFPObjectException( ErrorCodes ErrorCode, int NativeCode, string Message, Exception InnerException )
 			: base( Message, InnerException )
 		{
 			_ErrorCode = ErrorCode;
+			_NativeCode = NativeCode;
 		}
 
 		/// <summary>
@@ -55,10 +68,20 @@
 		{
 			get { return _ErrorCode; }
 		}
+
+		/// <summary>
+		/// Gets the native result code the exception was made from. When the exception was
+		/// created from an ErrorCodes value alone, this is that value.
+		/// </summary>
+		public int NativeCode
+		{
+			get { return _NativeCode; }
+		}
 	}
 
 	/// <summary>
-	/// Raises the library's exceptions. Each method always throws.
+	/// Raises the library's exceptions. Each Throw method always throws; ThrowIfFailed throws
+	/// only for a failing native result.
 	/// </summary>
 	public static class ExceptionFactory
 	{
@@ -77,5 +100,27 @@
 		{
 			throw new DPFPObjectException( ErrorCode, Message, InnerException );
 		}
+
+		/// <summary>
+		/// Gets the error code for a native result. A result that a member of ErrorCodes names
+		/// gives that member; any other result gives DPFPOBJ_E_GENERIC.
+		/// </summary>
+		public static ErrorCodes FromNativeResult( int Result )
+		{
+			if( Enum.IsDefined( typeof( ErrorCodes ), Result ) )
+				return ( ErrorCodes )Result;
+			return ErrorCodes.DPFPOBJ_E_GENERIC;
+		}
+
+		/// <summary>
+		/// Throws a DPFPObjectException with the code for Result and the message when Result is
+		/// negative, which marks a failing native call. The raw result stays in NativeCode.
+		/// Does nothing for a result of zero or more.
+		/// </summary>
+		public static void ThrowIfFailed( int Result, string Message )
+		{
+			if( Result < 0 )
+				throw new DPFPObjectException( FromNativeResult( Result ), Result, Message, null );
+		}
 	}
 }
